SpiPutOptions starts at version 1, and only fields that belong to the current version are sized and written. Someone who fills in a message-id reservation, an object name or a correlation id but forgets the version loses that value without any error. Callers should be able to ask the object to move its version up just far enough for everything filled in, never down, and only on request, so existing callers send what they send today. The formatted dump should also show which version the contents need, and include the originating queue manager name, which it omits now.

The version in this class is a plain number that starts at lpiPUTOPTS_VERSION1, and the header comment says it decides both the byte count and which fields the transfer methods touch. Nothing connects it to the contents. setVersion only stores what it is given, and setPidCorrelId only stores the array, leaving the version alone. A caller who sets a correlation id on a fresh instance therefore still has a version 1 structure, the 12-byte form, and the id never reaches the buffer.

The silence is the real weakness. A version outside the known range at least makes getSize throw later, as the comment on setVersion says. A version that is valid but too low for the contents passes every check and yields a well-formed, shorter structure. The caller has to remember which field arrived in which version, although the class already holds that knowledge.

The most obvious remedy is to let each setter bump the version. I decide against it for two reasons. It would change what existing callers send: anyone who sets a later field today and stays on version 1 would suddenly produce a longer structure, which the receiving side may not accept. It would also miss a case, because getPidCorrelId hands out the internal array, and a caller can fill that array in place without going through a setter.

Substituting a higher version only at write time is the other candidate. Then getVersion could report one number while the buffer carries another, and any code that sizes a buffer from getVersion would probably allocate too little. Changing the version field itself, once and on request, keeps one source of truth. So I add raiseVersionToFitFields, which works out the lowest version that holds the current contents and calls setVersion only if the present version is below it.

The rule for "filled in" needs care. The integers msgIdReservation and objectType count when they are not zero, which is their default. A name counts when it is neither null nor empty, since an empty name holds no characters to lose. The correlation id array exists from the start, so its presence says nothing; it counts when one of its first 24 bytes is not zero. Bytes past that width are ignored, because the field is 24 bytes wide. A null array counts as unset, so the check itself does not fail on it. The options field does not take part, because it belongs to version 1 already.

Take a new instance with setMsgIdReservation(1) and nothing else. Today its version stays 1 and the reservation is dropped. With the new call, the computed version is 2, 1 is below 2, and the version becomes 2. If the caller also sets the object name to "Q1", the name decides and the version becomes 3. An instance that only has setOptions(4), as the session code does, computes 1 and stays at 1 even if the new method is called. Without the call, none of these instances changes version.

The method never lowers anything. A caller who chooses version 3 with empty fields keeps version 3, since 3 is not below 1. A version of 4 is left as it is too, so getSize still rejects it. A version of 0 does move to at least 1, which turns an unusable value into a valid one; I accept that because the caller asked for a fitting version. The call looks at the contents at that moment, so a field set afterwards needs another call, and I say so in the comment. An instance reused after an earlier read probably still holds older values, and those count as well.

The dump has a related gap. It prints version and the later fields side by side, with nothing to show that some of them lie beyond that version. I add an entry with the computed lowest version right after the version, so a mismatch such as 1 against 3 is plain to see. The dump also skips origQMgrName, between objectName and pidQMgr. That name alone can push the computed version to 3, so without it the new entry could show a 3 that nothing else in the dump explains. I add it in that place and leave the other entries in their order.

The computation sits in a private method without tracing. The dump uses it, and trace output may itself format structures, so I prefer not to trace from inside it. The public method does trace the computed value, in the same form the setters use. One thing still has to be checked: the local binding registers a size for version 1 and one for version 3, so whether a structure raised to version 2 is accepted there needs confirming before that path relies on it.

A test should pin down the results 1, 2 and 3 for an empty instance, one with only a reservation, and one with each later field set alone, including a correlation id filled through getPidCorrelId. It should also check that version 3 is not lowered, that an all-zero or null correlation id and an empty name do not count, and that setters alone still leave the version at 1. For the dump, the new entry and origQMgrName are what to assert.

@@ -2,7 +2,8 @@
  * Models a versioned binary put-options structure tagged "LPOP" and moves it between object fields
  * and a byte buffer. The version field decides both the byte count, via getSize and the
  * per-version size helpers, and which fields writeToBuffer and readFromBuffer touch. So the
- * version must be set before sizing or writing. Both transfer methods visit fields in the same
+ * version must be set before sizing or writing, either directly with setVersion or by calling
+ * raiseVersionToFitFields once the fields are filled in. Both transfer methods visit fields in the same
  * fixed order and return the position just past the last byte. Reading also overwrites the version
  * with the value from the buffer, so later size calls follow the data that was read.
  */
@@ -68,6 +69,7 @@
 		  private const int SIZEOF_PID_CORRELED = 24;
 		  /// <summary>
 		  /// Defaults to version 1, so an unconfigured instance serializes to the 12-byte form.
+		  /// Setting a field of a later version does not change this value.
 		  /// </summary>
 		  private int version = lpiPUTOPTS_VERSION1;
 		  private int options = lpiPUTOPTS_NONE;
@@ -388,6 +390,40 @@
 			this.version = version;
 		  }
 
+		  /// <summary>
+		  /// Raises the version to the lowest one that carries every field in use, and never lowers
+		  /// it. Only the present contents count, so call it again after setting further fields.
+		  /// </summary>
+		  public virtual void raiseVersionToFitFields()
+		  {
+			int lowest = computeLowestVersionForFields();
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiPutOptions", "raiseVersionToFitFields()", "lowest version for fields", lowest);
+			}
+			if (version < lowest)
+			{
+				setVersion(lowest);
+			}
+		  }
+
+		  /// <summary>
+		  /// Not traced, because the formatter uses it too.
+		  /// </summary>
+		  private int computeLowestVersionForFields()
+		  {
+			if (objectType != 0 || isNameSet(objectQMgrName) || isNameSet(objectName) || isNameSet(origQMgrName) || isNameSet(pidQMgr) || isNameSet(pidQName) || isPidCorrelIdSet())
+			{
+				return lpiPUTOPTS_VERSION3;
+			}
+			return (msgIdReservation != 0) ? lpiPUTOPTS_VERSION2 : lpiPUTOPTS_VERSION1;
+		  }
+
+		  private static bool isNameSet(System.String name)
+		  {
+			return name != null && name.Length > 0;
+		  }
+
 		/// <summary>
 		/// The decoding of the flags into names runs only when tracing is on, so it costs nothing
 		/// otherwise.
@@ -569,12 +605,33 @@
 		}
 
 		/// <summary>
+		/// The array exists from the start, so it counts as set only when one of the bytes that
+		/// would be written is not zero.
+		/// </summary>
+		private bool isPidCorrelIdSet()
+		{
+			if (pidCorrelId == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < pidCorrelId.Length && i < SIZEOF_PID_CORRELED; i++)
+			{
+				if (pidCorrelId[i] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the raw options value and its decoded flag names side by side, so a formatted dump
 		/// shows both forms.
 		/// </summary>
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
 		{
 			fmt.add("version", version);
+			fmt.add("lowest version for fields", computeLowestVersionForFields());
 			fmt.add("options", options);
 			System.String f = decodeOptions(options, "lpiPUTOPTS_");
 			fmt.add("option flags", f);
@@ -582,6 +639,7 @@
 			fmt.add("objectType", objectType);
 			fmt.add("objectQMgrName", objectQMgrName);
 			fmt.add("objectName", objectName);
+			fmt.add("origQMgrName", origQMgrName);
 			fmt.add("pidQMgr", pidQMgr);
 			fmt.add("pidQName", pidQName);
 			fmt.add("pidCorrelId", pidCorrelId);
